A CDI job's end task is chosen only when the property-set type is exactly one of the known ones. A type derived from, say, the event list property set is rejected as not implemented, although it describes the same kind of transfer. Let a derived type get the end task of the closest known type it inherits from. Known types and wholly unrelated ones must behave as they do now.

The protected SetReleatedEndOfTransferTask compares endOfTransferType with typeof(...) by equality, branch after branch, and ends in an else that throws a plain Exception naming the type. Equality of Type objects ignores inheritance, so a specialised property set falls through every branch, even though it is still an event list or HistoRom property set by inheritance. Anyone who wants to extend one of these property sets has to add another branch here, just to reach an end task that already exists.

I want the lookup to follow the inheritance chain: try the type itself, then its BaseType, and so on until something matches or the chain runs out. The alternative the present code suggests is to turn each equality into an IsAssignableFrom test. I decide against that because it makes the order of the branches significant: if one known property set inherits from another, the branch for the base type could catch the derived one first and change a result that is right today. Walking upwards with exact comparisons always gives the nearest match, whatever the branch order, and an exact match is found on the first step.

To do this I keep the branches as they are and put them in a private helper, TrySetEndTask, which returns true once it has set an end task and false when no branch fits. The protected method becomes a short loop over the chain, followed by the throw. The job is a plain parameter in the helper, since the branches only call SetEndTask on it and never assign it. The header comment and the comment about exact equality both need new wording, because a subclass no longer ends in the exception.

Take typeof(CaBinaryTransferPropertySetEventList): it hits the first branch and gets DecoratorEventListEndOfTransferCDI, both now and afterwards. Take a hypothetical class MyEventList deriving from it: today no branch equals it and the exception is thrown; with the loop the first step fails, the second step looks at the base type, and the same event list decorator is set. For typeof(string) the loop tries string and then object, finds nothing, and throws. The message still names the type originally passed in, not the last one tried, so its text stays the same. A null type skips the loop and reaches the same throw, just as it reaches the else today.

The one difference a caller can notice is that a derived type now succeeds where it used to throw. CommAdapterPort and CommAdapterFunctionExecutionPort create the factory with no arguments, and that keeps working. Whether a derived property set also passes through the transfer decorators unchanged is probably so, but still has to be checked. A test should pin down a direct subclass, a subclass two levels down, each known type keeping its own decorator, and an unrelated type still throwing with its own name in the message and no end task set.

@@ -4,7 +4,8 @@
  * decorator for that transfer kind, and queues the result on the job. If the job refuses a task,
  * the method throws NotSupportedException. Most methods also copy a version string from the job's
  * request arguments. The four curve transfers share one helper and one decorator.
- * SetReleatedEndOfTransferTask chooses the job's end task from the property-set type.
+ * SetReleatedEndOfTransferTask chooses the job's end task from the property-set type, or from
+ * its nearest base type that has an end task.
  */
 using PelnoLor.CommAdapter.Base;
 using PelnoLor.CommAdapter.Base.Decorators;
@@ -155,8 +156,24 @@
         {
             Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
 
-            // Types are matched by exact equality, so a subclass of one of these property-set
-            // types does not match any branch and reaches the exception.
+            // The type itself is tried first and then its base types, so a derived property set
+            // gets the end task of the nearest type that has one.
+            for (Type type = endOfTransferType; type != null; type = type.BaseType)
+            {
+                if (TrySetEndTask(busDecorator, type, job))
+                    return;
+            }
+
+            // If nothing in the chain matches, a plain Exception names the type that was passed
+            // in, and the job's end task is not set.
+            throw new Exception("CaBinaryTransferPropertySet type of " + endOfTransferType + " is not implemented.");
+        }
+
+        /// <summary>Sets the end task belonging to exactly this property-set type; returns false if there is none.</summary>
+        private bool TrySetEndTask(ICaTaskBus busDecorator, Type endOfTransferType, CaJob job)
+        {
+            // Types are matched by exact equality, so the order of the branches does not matter
+            // even if one of these types derives from another.
             if (endOfTransferType == typeof(CaBinaryTransferPropertySetEventList))
                 job.SetEndTask(new DecoratorEventListEndOfTransferCDI(busDecorator));
             else if (endOfTransferType == typeof(CaBinaryTransferPropertySetHistoRom))
@@ -169,11 +186,9 @@
                      || endOfTransferType == typeof(CaBinaryTransferPropertySetReadRefData) || endOfTransferType == typeof(CaBinaryTransferPropertySetWriteMapVector))
                 job.SetEndTask(new DecoratorCurveEndOfTransferCDI(busDecorator));
             else
-            {
-                // An unmatched type throws a plain Exception naming the type, and the job's end
-                // task is not set.
-                throw new Exception("CaBinaryTransferPropertySet type of " + endOfTransferType + " is not implemented.");
-            }
+                return false;
+
+            return true;
         }
     }
 }
